A user who picks several images for an instance can only have them added one at a time. Each image needs its own create call and image call, and the whole comment collection is saved for every one. We want one call that takes a list of images, given either as identities or as resizable objects. It should add a picture comment for each in order, save once, mark the project changed, tell the view about every picture and return the new comments. An empty list should change nothing. A blank or null entry should be refused before anything is created. Existing calls must behave as they do now.

The class has a notion of one newest comment. CreateComment stores its result in _newComment and then saves the instance's comments, and the header says that SetImage must run afterwards because it reads NewComment's GUID and Folder. That pairing suits one picture, but it is awkward for a list, since the caller has to keep the two calls strictly interleaved.

The cost sits in the last statement of CreateComment. It calls Save on the Comments of the instance, and the comment above it says this saves the whole collection. With three images "a", "b" and "c", a caller today runs CreateComment three times and so triggers three complete saves, the second and third of which write comments that have already been stored.

There is also a trap in the order. If a caller tries to be clever and creates all three comments first, then calls SetImage three times, every SetImage works on the same NewComment, the third one. The first two comments end up with no picture. Nothing in the signatures warns about this, only the header comment does, so I want the class itself to own the loop.

The obvious shortcut is a method that just calls CreateComment and SetImage in a loop. It fixes the ordering trap but keeps one save per picture, which is half of the need. To save once, creating a comment has to be separable from saving it. So I move the creation branch into a private AddComment that returns the comment, and CreateComment becomes that call followed by the same save.

AddComment has to keep the rules exactly. A picture comment with a blank or whitespace GUID gets the overload without a GUID, a picture with a real GUID passes it on, and any other type becomes a text comment and ignores the GUID. For example, CreateComment with the text type and "given" makes a text comment today, and it still does, with PreviewText set to an empty string before the save. I flatten the nested conditions into one chain because the three outcomes read more clearly that way.

On top of that I add CreatePictures in two forms, one for identities and one for ResizableObjectData, mirroring the two public SetImage overloads. Both check their input and hand over to one private generic method, which takes the list and the action that sets a single image. The shared steps, their order and the single save therefore exist once, and the two public forms cannot drift apart.

I keep the save ahead of the sketches. The present comment states that the new comment is stored before any sketch is written for it, and writing first might depend on something that only saving prepares. So the batch adds every comment, marks the project changed, saves, and only then goes through the images. For "a", "b" and "c" that means three added comments, one save and three SetImage calls.

During the last loop I set _newComment to the comment whose turn it is before calling SetImage. That is what makes each image land in its own comment, and it lets SetImage stay as it is. It also matters for the view. The Android fragment that implements IAdditionalView holds the logic object and reads NewComment from it, while SetPicture receives only a path. A view that looks up NewComment inside SetPicture should find the matching comment, not the last of the batch.

When the batch ends, NewComment is the last picture, which is also what a caller gets today after a series of single calls. The returned list gives access to the others, in the order of the images. Calling the view once per picture fits the same idea: it hears exactly what it would hear from separate SetImage calls, so an existing view probably needs no change.

Bad entries deserve a check up front. Given "a" and then "  ", a caller's loop today creates and saves a second comment and passes the whitespace on as the identity, leaving a stored comment with no usable picture. The new method throws an ArgumentException before AddComment runs, so neither comment appears. For resizable objects a null entry is the equivalent problem: SetImage passes it on with an empty identity, so it would arrive as an image with neither. It is refused in the same way.

I copy the sequence into a list first. The check, the creation and the image loop each go over it, and a lazily produced sequence could otherwise give different items on each pass. Passing null instead of a sequence then fails in the list constructor with its own ArgumentNullException, also before anything is created. An empty sequence returns an empty list without a save, without touching NewComment and without marking the project, because nothing has changed.

Marking the project is the one step where the batch does more than CreateComment. The fragment calls SetProjectHasChanges itself after it creates a comment, and a call that finishes the whole job should not leave that to be forgotten. I do it before the save, so a failure in a later sketch cannot hide that comments were added. CreateComment itself still leaves the flag to its caller.

One limit remains. If SetImage throws on the second of three images, all three comments are already stored and the last two have incomplete or no sketches. Single calls have the same gap for one comment, and undoing it would need a way to remove comments that I would have to check first. A caller also needs a real view, as SetImage probably fails when the view is null, and one screen does construct the class that way for its sketch edits. I let exceptions pass through unchanged.

A test should pass three identities and check that three distinct comments come back in order, that the view receives three paths, and that NewComment equals the matching returned comment at each SetPicture call and the last one at the end. It should count one save where it can, and check that the project has changes. Further cases are an empty list, a list with a blank identity and one with a null object, with the comment collection untouched in each. It still has to be checked that creating several comments before one save gives each its own GUID and folder, which probably holds since the GUID is generated on creation.

@@ -2,6 +2,7 @@
  * Creates text or picture comments on an instance, writes the sketch XML and preview image for the
  * newest comment, and marks edits on the project. CreateComment sets NewComment and saves the
  * instance's comments. SetImage must run after it, because it reads NewComment's GUID and Folder.
+ * CreatePictures does both steps for a list of images, with a single save, and marks the project.
  * CommentEdited and SketchEdited act on the comment passed to SetSelectedComment. After ResetData,
  * any call that uses the project or the instance fails.
  */
@@ -11,11 +12,13 @@
 using Nordator.Mobile.SmartMeasure.Data;
 using static Nordator.Mobile.SmartMeasure.Data.Comments;
 using System;
+using System.Collections.Generic;
 
 namespace Nordator.Mobile.SmartMeasure.API
 {
     /// <summary>
-    /// Receives the image path of a sketch once SetImage has written its XML.
+    /// Receives the image path of a sketch once SetImage has written its XML. CreatePictures
+    /// leads to one call per picture, in the order of the images.
     /// </summary>
     public interface IAdditionalView
     {
@@ -32,7 +35,8 @@
         private Comment _selectedComment;
 
         /// <summary>
-        /// Result of the latest CreateComment; SetImage writes into this comment's folder.
+        /// Result of the latest CreateComment, or the picture that CreatePictures is working on or
+        /// ended with; SetImage writes into this comment's folder.
         /// </summary>
         private Comment _newComment;
 
@@ -98,32 +102,41 @@
         /// <param name="currentGUID"> GUID </param>
         public void CreateComment(CommentType type, string currentGUID)
         {
-            // Only a Picture (sketch) comment can take a given GUID; a blank or whitespace GUID gets a new
-            // one.
-            if (type == CommentType.Picture)
-            {
-                if (string.IsNullOrWhiteSpace(currentGUID))
-                {
-                    this._newComment = this._instance.Comments.CreateNewComment(this._instance, CommentType.Picture);
-                }
-                else
-                {
-                    this._newComment = this._instance.Comments.CreateNewComment(this._instance, CommentType.Picture, currentGUID);
-                }
-
-            }
-            else
-            {
-                this._newComment = this._instance.Comments.CreateNewComment(this._instance, CommentType.Text);
-            }
-
-            this._newComment.PreviewText = string.Empty;
+            this._newComment = this.AddComment(type, currentGUID);
 
             // Saves the whole comment collection, so the new comment is stored before any sketch
             // is written for it.
             this._instance.Comments.Save();
         }
 
+        /// <summary>
+        /// Creates a comment on the instance and leaves saving to the caller, so that several
+        /// comments can share one save.
+        /// </summary>
+        private Comment AddComment(CommentType type, string currentGUID)
+        {
+            Comment comment;
+
+            // Only a Picture (sketch) comment can take a given GUID; a blank or whitespace GUID gets a new
+            // one.
+            if (type != CommentType.Picture)
+            {
+                comment = this._instance.Comments.CreateNewComment(this._instance, CommentType.Text);
+            }
+            else if (string.IsNullOrWhiteSpace(currentGUID))
+            {
+                comment = this._instance.Comments.CreateNewComment(this._instance, CommentType.Picture);
+            }
+            else
+            {
+                comment = this._instance.Comments.CreateNewComment(this._instance, CommentType.Picture, currentGUID);
+            }
+
+            comment.PreviewText = string.Empty;
+
+            return comment;
+        }
+
         public void SetImage(string identity)
         {
             this.SetImage(identity, null);
@@ -132,6 +145,75 @@
         public void SetImage(ResizableObjectData data)
         {
             this.SetImage(string.Empty, data);
+        }
+
+        /// <summary>
+        /// Creates one picture comment per image identity. A blank identity is refused before any
+        /// comment is created; an empty sequence changes nothing.
+        /// </summary>
+        /// <param name="identities"> Image identities, one per picture </param>
+        /// <returns> The created comments, in the order of the identities </returns>
+        public IList<Comment> CreatePictures(IEnumerable<string> identities)
+        {
+            var images = new List<string>(identities);
+
+            if (images.Exists(image => string.IsNullOrWhiteSpace(image)))
+            {
+                throw new ArgumentException("Every picture needs an image identity.", nameof(identities));
+            }
+
+            return this.AddPictures(images, image => this.SetImage(image));
+        }
+
+        /// <summary>
+        /// Creates one picture comment per resizable object. A null entry is refused before any
+        /// comment is created; an empty sequence changes nothing.
+        /// </summary>
+        /// <param name="objects"> Resizable objects, one per picture </param>
+        /// <returns> The created comments, in the order of the objects </returns>
+        public IList<Comment> CreatePictures(IEnumerable<ResizableObjectData> objects)
+        {
+            var images = new List<ResizableObjectData>(objects);
+
+            if (images.Exists(image => image == null))
+            {
+                throw new ArgumentException("Every picture needs a resizable object.", nameof(objects));
+            }
+
+            return this.AddPictures(images, image => this.SetImage(image));
+        }
+
+        /// <summary>
+        /// Adds all comments, saves them once and then sets the image of each.
+        /// </summary>
+        private IList<Comment> AddPictures<T>(List<T> images, Action<T> setImage)
+        {
+            var comments = new List<Comment>();
+
+            if (images.Count == 0)
+            {
+                return comments;
+            }
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                comments.Add(this.AddComment(CommentType.Picture, string.Empty));
+            }
+
+            this.SetProjectHasChanges(true);
+
+            // As in CreateComment, the comments are stored before any sketch is written for them.
+            this._instance.Comments.Save();
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                // SetImage writes to NewComment, and the view may read it when it gets the path.
+                this._newComment = comments[i];
+
+                setImage(images[i]);
+            }
+
+            return comments;
         }
 
         /// <summary>
